SZBvAuto and SZBeAuto accept negative numbers without complaint, so a mistyped or wrongly computed value is stored and marked as set like a real one. Assigning a negative number should fail at once with an error naming the property and the value, leaving the previous state untouched.

The setters of SZBvAuto and SZBeAuto take any int. In SZBeAuto the value goes into its field, then through GlobalData.ToString with size argument 3, and then SZBeAutoIsSet becomes true; the header comment describes the same sequence for every setter. Nothing asks whether the number makes sense. A negative classification value is almost certainly a mistake, and today it surfaces, if at all, far from the assignment that caused it, when nobody can easily tell which property was wrong.

I put the check in the setter, ahead of the first assignment. Checking after the field is written would leave a rejected number behind, with a formatted string that belongs to the older value. Clamping to zero is no better, because zero is a legitimate value and the mistake would be hidden. ArgumentOutOfRangeException fits: it carries the offending number, and the message can name the property, which matters since the parameter is called value in both setters. The type lives in System, so I import that namespace, and the header comment needs a sentence because it says each setter simply saves.

Take SZBeAuto = -5 on a fresh object. Under the present lines the field becomes -5, -5 is handed to GlobalData.ToString, and if that call returns, the flag is true. With the check, the assignment throws with "SZBeAuto must not be negative." and the actual value -5, while field, string and flag stay as they were. SZBeAuto = 7 takes the same path as before, and so does 0.

I set no upper limit. Size 3 suggests three digits, but what GlobalData.ToString does with 1000 still has to be checked. The SK values are formatted with size 1 and probably follow a scale of their own, so they stay out of this. Code that fills these properties from input will now see an exception for negative numbers, so its handling should be checked. Tests should pin down -1, 0 and a valid value followed by a rejected one, for both properties.

@@ -3,8 +3,9 @@
  * Klassifizierung. Each setter saves the value, refreshes its formatted string through
  * GlobalData.ToString and sets an IsSet flag that is never cleared. Values named SK… are formatted
  * with size argument 1 and those named SZ… with 3; SKBvManu is the only one without the Auto
- * ending.
+ * ending. The two SZ… setters throw on a negative value before they save anything.
  */
+using System;
 using Isybau2015.Isybau2015;
 
 namespace Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustands.Klassifizierungs {
@@ -98,9 +99,16 @@
 		#region SZBvAuto
 		
 		public static string SZBvAutoPath => "SZBvAuto";
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		public int SZBvAuto {
 			get => __SZBvAuto;
 			set {
+				// Checked first, so a rejected value leaves field, formatted string and flag alone.
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException(
+						nameof(value), value, $"{nameof(SZBvAuto)} must not be negative.");
+				}
+				
 				__SZBvAuto = value;
 				// For example, SZBvAuto = 7 leads to GlobalData.ToString(7, 3, true), while
 				// SKBvAuto = 7 passes 1 in place of 3.
@@ -117,9 +125,16 @@
 		#region SZBeAuto
 		
 		public static string SZBeAutoPath => "SZBeAuto";
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		public int SZBeAuto {
 			get => __SZBeAuto;
 			set {
+				// Checked first, so a rejected value leaves field, formatted string and flag alone.
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException(
+						nameof(value), value, $"{nameof(SZBeAuto)} must not be negative.");
+				}
+				
 				__SZBeAuto = value;
 				SZBeAutoFormatted = GlobalData.ToString(value, 3, true);
 				SZBeAutoIsSet = true;
